On the tree map page's diagnostic tabs, the first tab lets someone edit the page settings as XML and apply them. Any change to the page configuration silently replaces that text, so unapplied edits are lost. Text that is not well-formed XML, including empty text, is handed straight to the settings load with no explanation beside the editor.

Unapplied edits should survive configuration changes. Malformed text should be refused, with the reason shown next to the buttons. The user should see when edits are waiting or the page has moved on, and be able to discard edits and return to the current settings.

The first diagnostic tab is the only one of the XML views meant for typing, yet it is refreshed as if it were a passive display. When the modified-configuration property arrives, the handler assigns XmlUtils.Format(SettingsSave()) to xmlEditorData.Text without checking whether the user has changed anything there. The Apply handler is just as direct: it passes xmlEditorData.Text to SettingsLoad and does nothing else.

The cause of the lost edits is that nothing remembers what the editor was last filled with. Without that, the refresh cannot tell its own earlier output from something a person typed. So the central piece is a remembered copy of the shown text, and "edited" simply means that the editor now holds something different from it.

I prefer this comparison to a flag set by a text-changed event. Filling the editor from code raises the same event as typing, so a flag would need suppression around every programmatic assignment. An editor that highlights syntax may also raise the event for reasons of its own. A comparison gives the right answer however often the event fires, and it has a pleasant side effect: undoing an edit by hand brings the tab back to the unedited state.

The comparison has one trap. A rich text control can hand back carriage return plus line feed before its window handle exists and a bare line feed afterwards. The editor's RichTextBoxScrollBars setting suggests it is built on such a control. Comparing raw strings would then report edits nobody made as soon as the tab is first displayed. I therefore turn each carriage return and line feed pair into a single line feed on both sides before comparing. The text that goes to SettingsLoad is not normalised and stays exactly what the editor returns.

Take an editor showing <Page A="1"/>, which the user changes to <Page A="2"/> while something else on the page moves the settings to <Page A="3"/>. For simplicity I assume the formatter leaves such a short element as it is. Under the present lines the modified event puts the version with 3 in the editor and the version with 2 is gone. Under the new lines the editor still holds 2, the remembered text still holds 1, and because the settings now give 3 the tab reports that the edits are not applied and the page settings have changed.

Holding a refresh back means the tab can be out of date, and the user has to know it. I compute the current settings at that moment and compare them with the remembered text, rather than assume that every modified event carries a real difference. If they match, the label only says that edits are waiting. The cost is one SettingsSave and one format, which the present handler already spends on each of these events.

There is a less obvious state to cover. If the user restores the old text by hand after a refresh has been held back, the editor is no longer edited but it still shows old settings. The outdated mark therefore survives such typing, the label says that the page settings have changed, and discarding stays available. The next modified event then finds no edits to protect and fills the editor normally. I do not refill it from inside the text-changed handler, since replacing text under someone's cursor would be an unpleasant surprise.

Apply needs a check before the load. Parsing into a throwaway XmlDocument is enough to establish well-formedness, and the XmlException message normally carries the line and position, so the user gets something to act on. Given <Page A="2">, the present handler passes the text to SettingsLoad as it is. The new one stops at the parse, leaves the text alone and shows "Not applied: " followed by the parser's message. Empty text has no root element, so it takes the same route.

I catch only XmlException, and only around that parse. A document that is well-formed but unacceptable as page settings still reaches SettingsLoad, and whatever SettingsLoad throws still passes through as it does today. Swallowing it here would hide faults this tab exists to expose. In that case the remembered text has not moved forward, so the edits still count as waiting, unless a refresh during the load has already replaced them.

Successful loading has its own ordering problem. SettingsLoad probably raises the modified event while it runs, and at that moment the text still differs from the remembered copy, so the new protection would wrongly hold back the refresh the user has just asked for. A short-lived applying mark lets that refresh through, and it is cleared in a finally block so that a failed load cannot leave protection switched off. If no such event arrives, the applied text itself becomes the remembered text.

Discarding edits uses the same fill routine as a normal refresh, so both give the same formatted view of the current settings. The new button sits beside Apply and is enabled only when there are edits or the shown text is outdated. Apply stays enabled at all times, because loading the unchanged text again works today and somebody may use it to force a reload.

The message goes into a label in the button bar and not into a message box, because the waiting state lasts and a dialog cannot show that. Parser messages can be long, so the label stretches with the bar and uses an ellipsis when it runs out of room. Mnemonics are off, because a message about an entity may contain an ampersand that would otherwise disappear. The wording is plain text in the code, as the Apply caption already is.

The other diagnostic editors keep their refresh: the saved-settings view is read-only, and I leave its assignment alone. The page calls InitializeMdxAcceptContextMenu itself, and that method keeps its name and signature, as do the click and property-change handlers. The label and the button are created at the start of that method, before the text-changed handler is attached, so an early event cannot meet a missing control. Comments that describe an unconditional refresh or a lone Apply button have to change too.

A test should pin down the sequence of edit, modified event, then discard: the text survives the event and afterwards equals the current settings. It should also check that malformed and empty text never reach SettingsLoad, and that a load which raises the modified event midway ends with the refreshed text and an empty label. Finally, a text differing only in its line ends must not count as edited, since that mistake would quietly stop every refresh of the tab.

@@ -6,7 +6,8 @@
  * layout and writes changed flags back to TreeMapPageOptions. TreeDataUpdate gathers dragged
  * levels and the chosen size, color and text measures, initialises the tree map, then copies its
  * colour range back to the parameter control. A five-page tab set of XML and MDX editors is
- * refreshed from configuration property-change events.
+ * refreshed from configuration property-change events; hand edits in the editable XML page are
+ * kept through such a refresh until they are applied or reverted.
  */
 using System.Windows.Forms;
 using FormsFramework.Windows.Forms;
@@ -335,16 +336,108 @@
 			}
 		}
 
-		/// <summary>
-		/// Loads the hand-edited XML from the first tab back into the page settings.
+		// Text of the first tab as last filled from the page settings or applied to them, with line
+		// ends normalised; a text that differs from it holds hand edits that are not applied yet.
+		private string xmlDataShown = string.Empty;
+		// True when a refresh was held back and the page settings no longer match xmlDataShown.
+		private bool xmlDataOutdated;
+		// True while Apply loads the text, when a refresh is allowed to replace it.
+		private bool xmlDataApplying;
+		private AdvancedButton buttonXmlDataRevert;
+		private System.Windows.Forms.Label labelXmlDataState;
+
+		/// <summary>
+		/// Loads the hand-edited XML from the first tab back into the page settings. Text that is
+		/// not well-formed is left in the editor and the parser's message is shown instead.
 		/// </summary>
 		private void _buttonModifyXml_Click(object sender, EventArgs e)
 		{
-			SettingsLoad(xmlEditorData.Text);
-		}
-
-		/// <summary>
-		/// Builds a tab control with five pages: editable XML with an Apply button, three read-only
+			string xml = xmlEditorData.Text;
+			try
+			{
+				new XmlDocument().LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				labelXmlDataState.Text = "Not applied: " + ex.Message;
+				return;
+			}
+
+			xmlDataApplying = true;
+			try
+			{
+				SettingsLoad(xml);
+				// Reads the editor again, since a refresh during the load may have replaced its text.
+				xmlDataShown = XmlLineEndsNormalize(xmlEditorData.Text);
+				xmlDataOutdated = false;
+			}
+			finally
+			{
+				xmlDataApplying = false;
+				XmlDataStateUpdate();
+			}
+		}
+		/// <summary>
+		/// Drops the hand edits and shows the current page settings again.
+		/// </summary>
+		private void buttonXmlDataRevert_Click(object sender, EventArgs e)
+		{
+			XmlDataShow();
+		}
+		private void xmlEditorData_TextChanged(object sender, EventArgs e)
+		{
+			XmlDataStateUpdate();
+		}
+		/// <summary>
+		/// Shows the current page settings unless hand edits are waiting; in that case the text is
+		/// kept and only the state is updated.
+		/// </summary>
+		private void XmlDataRefresh()
+		{
+			if (IsXmlDataEdited() && !xmlDataApplying)
+			{
+				xmlDataOutdated = XmlLineEndsNormalize(XmlUtils.Format(SettingsSave())) != xmlDataShown;
+				XmlDataStateUpdate();
+				return;
+			}
+			XmlDataShow();
+		}
+		private void XmlDataShow()
+		{
+			this.xmlEditorData.Text = XmlUtils.Format(SettingsSave());
+			xmlDataShown = XmlLineEndsNormalize(xmlEditorData.Text);
+			xmlDataOutdated = false;
+			XmlDataStateUpdate();
+		}
+		private bool IsXmlDataEdited()
+		{
+			return XmlLineEndsNormalize(xmlEditorData.Text) != xmlDataShown;
+		}
+		private void XmlDataStateUpdate()
+		{
+			bool edited = IsXmlDataEdited();
+			buttonXmlDataRevert.Enabled = edited || xmlDataOutdated;
+			if (edited)
+			{
+				labelXmlDataState.Text = xmlDataOutdated ? "Edits not applied, page settings have changed" : "Edits not applied";
+			}
+			else
+			{
+				labelXmlDataState.Text = xmlDataOutdated ? "Page settings have changed" : string.Empty;
+			}
+		}
+		/// <summary>
+		/// The editor may return other line ends than it was given, so texts are compared without
+		/// that difference.
+		/// </summary>
+		private static string XmlLineEndsNormalize(string text)
+		{
+			return text.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Builds a tab control with five pages: editable XML with Apply and Revert buttons and a
+		/// label for the state of the edits, three read-only
 		/// views for saved settings, executed configuration and MDX, and a page holding the tree
 		/// map itself, which opens selected.
 		/// </summary>
@@ -354,6 +447,8 @@
 			this.atp_TreeMapParameters = new FormsFramework.Windows.Forms.AdvancedTabPage();
 			AdvancedPanel panel = new AdvancedPanel();
 			AdvancedButton button1 = new AdvancedButton();
+			this.buttonXmlDataRevert = new AdvancedButton();
+			this.labelXmlDataState = new System.Windows.Forms.Label();
 			this.xmlEditorData = new FormsFramework.Windows.Forms.Editors.XmlEditor();
 			this.atp_TreeMap = new FormsFramework.Windows.Forms.AdvancedTabPage();
 			this.xmlEditorDesign = new FormsFramework.Windows.Forms.Editors.XmlEditor();
@@ -419,6 +514,26 @@
 			panel.Dock = DockStyle.Bottom;
 			panel.Size = new System.Drawing.Size(485, 25);
 			panel.Controls.Add(button1);
+			panel.Controls.Add(this.buttonXmlDataRevert);
+			panel.Controls.Add(this.labelXmlDataState);
+			// 
+			// buttonXmlDataRevert
+			// 
+			this.buttonXmlDataRevert.Enabled = false;
+			this.buttonXmlDataRevert.Location = new System.Drawing.Point(118, 0);
+			this.buttonXmlDataRevert.Size = new System.Drawing.Size(100, 25);
+			this.buttonXmlDataRevert.Text = "Revert";
+			this.buttonXmlDataRevert.Click += new System.EventHandler(this.buttonXmlDataRevert_Click);
+			// 
+			// labelXmlDataState
+			// 
+			this.labelXmlDataState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelXmlDataState.AutoEllipsis = true;
+			this.labelXmlDataState.Location = new System.Drawing.Point(230, 0);
+			this.labelXmlDataState.Size = new System.Drawing.Size(255, 25);
+			this.labelXmlDataState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Parser messages may contain an ampersand, which must stay visible.
+			this.labelXmlDataState.UseMnemonic = false;
 			// 
 			// _memoModified
 			// 
@@ -426,6 +541,7 @@
 			this.xmlEditorData.Location = new System.Drawing.Point(0, 0);
 			this.xmlEditorData.Name = "_memoModified";
 			this.xmlEditorData.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
+			this.xmlEditorData.TextChanged += new System.EventHandler(this.xmlEditorData_TextChanged);
 			this.xmlEditorData.Size = new System.Drawing.Size(485, 328);
 			// 
 			// xtraTabPage2
@@ -497,7 +613,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes one diagnostic editor per property; other property values are ignored. The
+		/// Refreshes one diagnostic editor per property, except that hand edits in the first tab are
+		/// kept until they are applied or reverted; other property values are ignored. The
 		/// Tracer calls mark the time taken between steps of the executed-configuration refresh.
 		/// </summary>
 		private void _pageData_TestMDXPropertyChanged(object sender, EventArgsTestMDXPropertyChanged args)
@@ -530,7 +647,8 @@
 				// Modified shows the current page settings and Saved shows the stored report page
 				// data, both passed through XmlUtils.Format.
 				case TestMDXProperty.tmpConfigurationModified:					
-					this.xmlEditorData.Text = XmlUtils.Format(SettingsSave());
+					// Hand edits that are not applied yet are kept instead of being overwritten.
+					XmlDataRefresh();
 					break;
 				case TestMDXProperty.tmpConfigurationSaved:
 					this.xmlEditorDesign.Text = XmlUtils.Format(ReportPage.SettingsData);
